The analytics and crash-reporting settings test depends on a shared default it never sets. It sets the crash-reporting values itself, but it assumes analysis is already enabled in the shared SDKConfig. If that default changes, or an earlier test leaves analysis off, the "UseItem: On" check fails for a reason unrelated to the code under test.

The test should set every value it reads before it checks anything. It should also check each setting in both directions: a disabled Init must leave the debug flag alone as well as the id, and turning a setting back on must take effect again.

At the start of the try block the test sets three crash-reporting values, `bugly.isEnable`, `bugly.isDebugMode` and `bugly.buglyID_Android`, to (true, true, "A1"). It then calls `Game.Fresh()` and checks that BuglyAgent picked them up. For the analytics part it never writes `analysis.isEnable` before the first custom event. It just calls `DataAnalysisMgr.S.CustomEvent("UseItem", "On")` and expects "UseItem: On" in the captured console output. That check passes only if the shared `SDKConfig.S.dataAnalysisConfig.isEnable` already happens to be true. The `saved` tuple records that flag and the finally block restores it, so the test knows the value is shared and mutable, yet it still reads it as a default. If the flag starts out false, the first CustomEvent writes nothing and `Assert.Contains("UseItem: On", ...)` fails, although the code under test is behaving correctly.

The fix is to set the flag together with the other values the test writes up front, in the same tuple assignment and before `Game.Fresh()`. The test already sets the crash-reporting values before Fresh and expects Fresh to use them, so Fresh evidently does not reset the shared config. The later `analysis.isEnable = false` is expected to take effect on the very next CustomEvent, so the manager probably reads the flag on each call. Setting it to true ahead of time is therefore enough. The `saved` tuple already covers `analysis.isEnable`, so the finally block still puts the original value back and nothing new needs restoring.

I prefer this to an alternative the code also suggests, which is to read the current flag and branch the expectations on it. Branching would make the test pass in both states while pinning down neither. A fixed, explicit starting value keeps one deterministic path.

The disabled crash-reporting step is thinner than the comment above it implies. It changes the id to "A3" with reporting off and then checks only `BuglyAgent.AppId`. If a disabled Init still pushed the debug flag through, nothing would catch it, because the debug flag stays false from the previous step. So in the disabled step I also flip `isDebugMode` to true and expect the pair to stay ("A2", false). Then I turn reporting back on and call Init again. The current values, id "A3" with debug on, should now apply, giving ("A3", true). The same Init path already produced ("A2", false) from changed values one step earlier, so expecting it to apply "A3" and true after re-enabling is consistent with what the test relies on.

The analytics checks get the matching round trip. The enabled event is checked right after it is written. The disabled event follows, and the existing `DoesNotContain("Off", ...)` stays on the full log. Then analysis is switched back on and an "Again" event must appear as "UseItem: Again", with "Off" still absent. I keep the single StringWriter and do not clear it between steps. Clearing would narrow the existing "Off" check to one step's output, and I do not want to loosen any check.

Two worked cases. Suppose the shared flag starts false. Today the "On" event produces no output and the Contains check fails. With the explicit true it writes "UseItem: On" and passes. Now suppose a disabled `BuglyMgr.S.Init()` wrongly applied the debug flag. Today the disabled step still passes, because only AppId is compared against "A2". With `isDebugMode` set to true beforehand, the pair would read ("A2", true) against the expected ("A2", false), and the regression would show.

The file header describes how the settings test treats SDKConfig. I extend it to say that the test sets every value it reads rather than relying on the shared defaults, so the comment stays accurate. I also reword the inline comments in the crash-reporting and analytics sections to describe the two-way checks.

Nothing outside this one test and the file header changes. The Console redirect, the finally block and the closing `Game.NoErrors()` keep their positions. The GDTAction checks between the two sections are untouched. No public name used by other code moves.

@@ -2,8 +2,9 @@
  * Checks services outside the credit system: claiming main tasks and keeping them across a
  * restart, the channel store and ads clients with their stubs, reward ads through AdHelper, crash
  * reporting and analytics settings, and the clip panel. The store and ads tests build their
- * clients directly without starting the game. The settings test changes the shared SDKConfig
- * values and puts them back in a finally block, so tests that run later see the original settings.
+ * clients directly without starting the game. The settings test sets every shared SDKConfig value
+ * it reads itself, rather than relying on their defaults, and puts them back in a finally block,
+ * so tests that run later see the original settings.
  */
 using System;
 using System.Collections.Generic;
@@ -158,18 +159,24 @@
             // them even when an assert fails.
             try
             {
-                (bugly.isEnable, bugly.isDebugMode, bugly.buglyID_Android) = (true, true, "A1");
+                // Every value read below is set here, so the outcome does not depend on what the
+                // shared config held before this test ran.
+                (bugly.isEnable, bugly.isDebugMode, bugly.buglyID_Android, analysis.isEnable) = (true, true, "A1", true);
                 Game.Fresh();
                 Assert.Equal(("A1", true), (BuglyAgent.AppId, BuglyAgent.IsDebugMode));
                 bugly.isDebugMode = false;
                 bugly.buglyID_Android = "A2";
                 // Init applies the changed id and debug flag again. With crash reporting disabled,
-                // the next Init leaves the previous id, A2, in place.
+                // the next Init leaves both the previous id, A2, and the debug flag in place.
                 BuglyMgr.S.Init();
                 Assert.Equal(("A2", false), (BuglyAgent.AppId, BuglyAgent.IsDebugMode));
-                (bugly.isEnable, bugly.buglyID_Android) = (false, "A3");
+                (bugly.isEnable, bugly.isDebugMode, bugly.buglyID_Android) = (false, true, "A3");
                 BuglyMgr.S.Init();
-                Assert.Equal("A2", BuglyAgent.AppId);
+                Assert.Equal(("A2", false), (BuglyAgent.AppId, BuglyAgent.IsDebugMode));
+                // Enabling crash reporting again applies the current id and flag on the next Init.
+                bugly.isEnable = true;
+                BuglyMgr.S.Init();
+                Assert.Equal(("A3", true), (BuglyAgent.AppId, BuglyAgent.IsDebugMode));
 
                 GDTActionStub.Logged.Clear();
                 GDTAction.S.LogAction("Register");
@@ -178,12 +185,16 @@
                 Assert.Equal(new[] { "Register", "Pay {\"value\":\"6\"}" }, GDTActionStub.Logged);
 
                 // Console output is captured: a custom event is written as "name: value" only
-                // while analysis is enabled.
+                // while analysis is enabled, and switching it back on writes events again.
                 Console.SetOut(log);
                 DataAnalysisMgr.S.CustomEvent("UseItem", "On");
+                Assert.Contains("UseItem: On", log.ToString());
                 analysis.isEnable = false;
                 DataAnalysisMgr.S.CustomEvent("UseItem", "Off");
-                Assert.Contains("UseItem: On", log.ToString());
+                Assert.DoesNotContain("Off", log.ToString());
+                analysis.isEnable = true;
+                DataAnalysisMgr.S.CustomEvent("UseItem", "Again");
+                Assert.Contains("UseItem: Again", log.ToString());
                 Assert.DoesNotContain("Off", log.ToString());
             }
             finally
